The line segment finder hands back every segment that the native tool reports, however short. Callers who only care about real edges have to work out each segment's length from its end points and discard the tiny ones themselves. Let a caller set a minimum length on the finder, so that each run returns only segments at least that long, and let each returned segment report its own length. With no minimum set, results must stay as they are today. Kept segments retain their order and native number. A negative or NaN minimum should be rejected when it is set.

CopyResultsToArray allocates an array of exactly count elements and fills every slot from GetResult, so whatever the native result set holds goes straight to the caller. Nothing between the native call and the returned array looks at how long a segment is. A LineSegment gives its two end points and their coordinates, but not the distance between them. Anyone who wants to ignore short fragments must therefore compute that distance and build a second array.

A line segment finder probably reports many short pieces on textured or noisy images, so length is the natural first criterion for a useful result. It also depends only on X0, Y0, X1 and Y1, which the managed copy already carries. That makes it a filter this class can apply without knowing anything more about the native tool.

I would prefer the native tool to do the filtering, but LineSegmentFinder.Run is called with only the tool handle, the image handle and the result pointer. That call has no place for a length limit. Whether the native library offers a separate setting would still have to be checked, and I do not want to assume an entry point. Filtering while the results are copied needs only calls that are already made here.

The limit fits best as a property of the finder, MinimumLength, next to mHandle. The object already represents one configured tool that is run repeatedly, and a property applies to every run without a further parameter on Run. Its backing field starts at 0, which means no filtering. I pass the value into CopyResultsToArray as an argument, so the method stays static and one limit holds for a whole copy, even if the property is set again meanwhile.

The length itself belongs on LineSegment as a Length property, because callers who sort or rank segments need the same number. I compute the differences and squares in Double, so large Single coordinates neither overflow nor lose digits in the intermediate steps, and then cast the root to Single. The filter compares that same Single with the Single limit. What a caller reads from Length therefore always agrees with the decision the filter made.

Take a result set with two segments, one from (10, 20) to (13, 24) and one from (0, 0) to (30, 40). Their lengths are 5 and 50. The present loop returns both, always. With MinimumLength at 10, the new loop skips the first and returns an array holding only the second. With MinimumLength at 5, both come back, because the limit is inclusive and 5 is not less than 5.

The direction of the comparison matters for the default. I skip a segment when its Length is less than the limit, rather than keeping it when its Length is at least the limit. The two forms differ if a coordinate is ever NaN, because every ordered comparison with NaN is false. With the skip form such a segment is still returned, as it is now, so a limit of 0 really leaves every result in place. A zero-length segment also passes at 0.

The setter needs a check of its own. A negative limit has no meaning, and a NaN limit would silently switch the filter off, since no length compares as less than NaN. Testing for the negation of value >= 0 catches both, and ArgumentOutOfRangeException is the standard way to report them. Positive infinity is accepted: it drops every segment of finite length, which is what it literally asks for.

Because the number of survivors is unknown beforehand, the array becomes a List created with capacity count and converted at the end. If every segment is too short, ToArray gives an empty array, so callers never have to handle null. GetResult is still called for every index, and its status is still checked before the length is considered, so a failing read throws just as it does now. Kept segments stay in native order, and Number is still copied from the native segment. It can therefore have gaps and must not be used as an array index when a limit is set. The property's documentation should say so, and the header comment that promises a copy of every segment has to change too.

A test should pin the default first: with MinimumLength untouched, the array has as many elements as the native count. Next come the inclusive boundary, a limit above every length giving an empty array, and unchanged Number values on the survivors. Setting -1 or Single.NaN should throw and leave the previous limit in place, which holds because the field is assigned only after the check. Length deserves a simple check too, such as 5 for the segment from (10, 20) to (13, 24).

@@ -2,10 +2,12 @@
  * Runs the native line segment finder on a bitmap, or on a rectangle of it, and returns the
  * segments as managed objects. The constructor creates one native tool handle, held in a
  * SolmetorSafeHandle until Dispose. Each Run wraps the bitmap region in a BitmapBuffer and calls
- * the native Run. It then copies every segment out of the native result set before that set's
- * handle is disposed. A failing Status throws through ThrowIfFailed.
+ * the native Run. It then copies the segments out of the native result set before that set's
+ * handle is disposed, leaving out those shorter than MinimumLength. A failing Status throws
+ * through ThrowIfFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cognex.InSight.Internal.Imports;
 using Cognex.InSight.Internal.Util;
@@ -40,9 +42,43 @@
 			public Single Y0{ get; private set; }
 			public Single X1{ get; private set; }
 			public Single Y1{ get; private set; }
+
+			/// <summary>
+			/// Distance from StartPoint to EndPoint, in the units of the coordinates: a segment
+			/// from (10, 20) to (13, 24) has length 5.
+			/// </summary>
+			public Single Length {
+				get {
+					// Double keeps the squares from overflowing or losing digits.
+					Double dx = (Double)X1 - X0;
+					Double dy = (Double)Y1 - Y0;
+					return (Single)Math.Sqrt(dx * dx + dy * dy);
+				}
+			}
 		}
 
 		readonly SolmetorSafeHandle mHandle;
+		Single mMinimumLength;
+
+		/// <summary>
+		/// Shortest segment that Run returns, in the units of the segment coordinates. A segment
+		/// of exactly this length is kept. The default of 0 keeps every segment.
+		/// </summary>
+		/// <remarks>
+		/// The kept segments retain their native order and Number, so the numbers can have gaps
+		/// when a minimum is set.
+		/// </remarks>
+		public Single MinimumLength {
+			get { return mMinimumLength; }
+			set {
+				// Written as a negation so that NaN is rejected along with negative values.
+				if (!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum length must be zero or greater.");
+				}
+				mMinimumLength = value;
+			}
+		}
 
 		public SolmetorLineSegmentFinder() {
 			IntPtr newHandle = new IntPtr();
@@ -64,10 +100,10 @@
 				Status runStatus = LineSegmentFinder.Run(mHandle.Handle, image.Handle, ref results);
 				runStatus.ThrowIfFailed();
 
-				// Copy the results from the native result set to a C# array;
+				// Copy the results that are long enough from the native result set to a C# array;
 				// the handle releases the native result set afterwards.
 				using (new SolmetorSafeHandle(results, LineSegmentFinderResultSet.Release)) {
-					return CopyResultsToArray(results);
+					return CopyResultsToArray(results, mMinimumLength);
 				}
 			}
 		}
@@ -80,7 +116,7 @@
 			return Run(bitmap, area);
 		}
 
-		private static LineSegment[] CopyResultsToArray(IntPtr resultsHandle) {
+		private static LineSegment[] CopyResultsToArray(IntPtr resultsHandle, Single minimumLength) {
 			Int32 count = 0;
 			Status countStatus = LineSegmentFinderResultSet.GetCount(resultsHandle, ref count);
 			countStatus.ThrowIfFailed();
@@ -90,15 +126,22 @@
 				return new LineSegment[0];
 			}
 
-			LineSegment[] results = new LineSegment[count];
+			List<LineSegment> results = new List<LineSegment>(count);
 			for (int i = 0; i < count; i++) {
 				LineSegmentFinderResultSet.LineSegment rs = new LineSegmentFinderResultSet.LineSegment();
 				countStatus = LineSegmentFinderResultSet.GetResult(resultsHandle, i, ref rs);
 				countStatus.ThrowIfFailed();
-				results[i] = new LineSegment(rs);
+
+				// Skip only what is definitely shorter, so that a minimum of 0 keeps everything.
+				LineSegment segment = new LineSegment(rs);
+				if (segment.Length < minimumLength) {
+					continue;
+				}
+				results.Add(segment);
 			}
 
-			return results;
+			// This is an empty array, not null, when every segment is too short.
+			return results.ToArray();
 		}
 	}
 }
